Callers can ask for asset ownership rows restricted to a user, department or location, but only through Load. NextPage and GetAsDataTable take a descriptor alone, so a screen showing one department's assets cannot step to its next page or export that same selection; both calls silently work over all rows instead.

NextPage and GetAsDataTable should accept a Filter and its arguments in the same form Load does, and fill in the descriptor as they do today. Existing calls that pass only a descriptor must keep their current results, as must filtered Load.

The class offers three ways to get rows: Load, NextPage and GetAsDataTable. Only Load has a form that takes a Filter and args. NextPage and GetAsDataTable each begin with a parameterless new AssetOwnershipCollection(), so whatever selection the caller had in mind has no way into the query. The descriptor does not carry it either: a filtered Load hands the filter to the collection's constructor and never writes it to the descriptor.

This matters because the three calls are natural companions. A caller that loads a filtered list and then wants the following page reaches for NextPage with the same descriptor, and gets the following page of everything. Nothing fails and nothing warns; the rows simply stop matching the heading above them. The table export has the same trap.

Take a descriptor with PageNumber 1 and a caller interested in department 4. Today Load(descriptor, Filter.ByDepartment, 4) builds a collection with member 2 of the business-layer enum and the argument 4. A following NextPage(descriptor) builds an unfiltered collection, copies page 1 onto it and steps forward, so the descriptor probably comes back with PageNumber 2, but the rows and RowCount belong to the unrestricted set. Writing NextPage(descriptor, Filter.ByDepartment, 4) does not compile at all.

With the overloads in place that last call compiles, and the collection is constructed from the value 2 and the argument 4 before the descriptor's settings are copied on. The step forward then happens within department 4, and both RowCount and PageNumber on the descriptor describe that selection. GetAsDataTable(descriptor, Filter.ByUser, 7) likewise builds its table from a collection created with member 1 and the argument 7, where today the only available form exports without any restriction.

A caller can work around the paging half today by raising PageNumber itself and calling the filtered Load again. I don't want to lean on that. It pushes page arithmetic onto every caller and bypasses NextPage's own success result, which the comment in that method says is deliberately used in place of RowCount. And it offers nothing for the table, since Load only returns typed objects.

Another route would be to store the filter on the SlObjectCollectionDescriptor so that one signature serves all cases. That type belongs to a shared namespace and probably serves many other collections whose filters differ, so an asset-specific enum has no place there. Extra parameters in the shape Load already uses keep the API consistent and stay inside this class.

I also don't want the descriptor-only forms to delegate to the filtered ones with Filter.All. It looks tidy, but it assumes the parameterless constructor and the constructor given member 0 behave identically, and that has to be checked in the business layer before anyone relies on it. Instead each descriptor-only method keeps constructing its collection with no arguments, and only the work after construction is shared. That way existing callers go through the same steps in the same order as now.

So the existing bodies of NextPage and GetAsDataTable become private routines, LoadNextPage and LoadDataTable, that receive a ready collection. Each public form is a single line that picks the collection and passes it on. The handling of the descriptor is then written once per operation, and the filtered and unfiltered variants cannot drift apart in what they report back. Copying the bodies into the new overloads would work on day one and invite exactly that drift.

The conversion from the service-layer Filter to AssetOwnershipCollection.Filter is a bare numeric cast, currently written in the filtered Load with a comment explaining it. With three filtered entry points I want that cast in one spot, so CreateFiltered takes it over together with the comment, and Load calls it too. Load's behaviour is unaffected: same constructor, same cast, same args array, followed by the same SetLoadParameters call. Because more now rests on the numeric match, the enum gets a summary saying that its order has to follow the business-layer one. The member names and values stay as they are.

Overload resolution deserves a quick look, since the new forms end in a params array. A call with a descriptor only can bind to nothing but the existing method, because the new one also requires a Filter. A call such as NextPage(descriptor, Filter.All) is legal and arrives with an empty args array, just as it does for Load. The private routines have their own names, so they never compete with the public ones.

One thing callers need to know is that the filter isn't remembered. Every call works on a fresh collection, and only RowCount and, outside Load, the page number travel back through the descriptor. Someone who loads with Filter.ByLocation and then calls the descriptor-only NextPage still gets unrestricted rows, because that is what that form means and changing it would break existing users. I say so in the header and beside the line that copies PageNumber back, since that is where a reader would otherwise assume the next call simply continues. The summary on SetLoadParameters also needs a small correction, because loaders now reach it through the shared routines and no longer each call it themselves.

I'm leaving argument checking alone. Load passes args straight to the constructor, and which arguments each member expects is decided there. If the new forms validated and Load didn't, the same mistake would surface differently depending on the entry point.

Tests should use data where two departments each have more than one page of assets. They should pin down that a filtered NextPage starting from PageNumber 1 returns only rows of the chosen department and moves the descriptor's page, that repeating the call with the same filter continues from there, and that the filtered table holds the same rows as a filtered Load with the same settings. A further case should compare the descriptor-only forms with their present results, and one should check that each Filter member has the same number as its business-layer counterpart, since the cast would hide a mismatch.

@@ -4,7 +4,9 @@
  * copies sort and paging settings onto it through SetLoadParameters. It then runs the query and
  * writes RowCount, and on some paths PageNumber, back onto the same descriptor, so the descriptor
  * is both input and output. Typed results come back as a list built by FillList, or null when
- * nothing loaded.
+ * nothing loaded. Plain loading, page stepping and the DataTable export each come in two forms:
+ * one over all ownership rows and one restricted by a Filter and its arguments. The filter is not
+ * stored on the descriptor, so a caller paging through filtered rows passes it on every call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,9 +31,7 @@
 		}
 
 		public static IEnumerable<SlAssetOwnership> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object [] args) {
-			// The cast keeps the enum's numeric value, so ByUser (1) arrives as member 1 of
-			// AssetOwnershipCollection.Filter; args pass through unchanged.
-			var itemsCollection = new AssetOwnershipCollection((AssetOwnershipCollection.Filter)filter, args);
+			var itemsCollection = CreateFiltered(filter, args);
 			SetLoadParameters(descriptor, itemsCollection);
 
 			descriptor.RowCount = itemsCollection.Load() ? itemsCollection.RowCount : 0;
@@ -40,12 +40,27 @@
 		}
 
 		public static IEnumerable<SlAssetOwnership> NextPage(SlObjectCollectionDescriptor descriptor) {
-			var itemsCollection = new AssetOwnershipCollection();
+			return LoadNextPage(descriptor, new AssetOwnershipCollection());
+		}
+
+		/// <summary>
+		/// Steps to the next page of the rows that match the filter. The descriptor is read and
+		/// written exactly as in the unfiltered overload.
+		/// </summary>
+		/// <param name="descriptor">Supplies ordering and the current page; receives RowCount and PageNumber.</param>
+		/// <param name="filter">Selects which ownership rows are paged through.</param>
+		/// <param name="args">Arguments of the filter, in the same form as for Load.</param>
+		public static IEnumerable<SlAssetOwnership> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object [] args) {
+			return LoadNextPage(descriptor, CreateFiltered(filter, args));
+		}
+
+		private static IEnumerable<SlAssetOwnership> LoadNextPage(SlObjectCollectionDescriptor descriptor, AssetOwnershipCollection itemsCollection) {
 			SetLoadParameters(descriptor, itemsCollection);
 
 			// Success comes from NextPage's return value rather than RowCount, and the
 			// collection's resulting page number is copied back so the next call, on a fresh
-			// collection, starts from it.
+			// collection, starts from it. A filtered caller has to repeat the same filter and args
+			// on that call, because the descriptor keeps only the page number.
 			var loaded = itemsCollection.NextPage(true);
 			descriptor.RowCount = loaded ? itemsCollection.RowCount : 0;
 			descriptor.PageNumber = itemsCollection.PageNumber;
@@ -69,7 +84,21 @@
 		}
 
 		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor) {
-			var itemsCollection = new AssetOwnershipCollection();
+			return LoadDataTable(descriptor, new AssetOwnershipCollection());
+		}
+
+		/// <summary>
+		/// Returns the rows that match the filter as a DataTable. The descriptor is read and
+		/// written exactly as in the unfiltered overload.
+		/// </summary>
+		/// <param name="descriptor">Supplies ordering and the page window; receives RowCount and PageNumber.</param>
+		/// <param name="filter">Selects which ownership rows go into the table.</param>
+		/// <param name="args">Arguments of the filter, in the same form as for Load.</param>
+		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object [] args) {
+			return LoadDataTable(descriptor, CreateFiltered(filter, args));
+		}
+
+		private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, AssetOwnershipCollection itemsCollection) {
 			SetLoadParameters(descriptor, itemsCollection);
 
 			// Unlike Load, this path also copies PageNumber back and returns the collection's own
@@ -96,8 +125,18 @@
 		}
 
 		/// <summary>
-		/// Every loader in this class calls this first, so the collection carries the caller's
-		/// ordering and page window before it loads.
+		/// Every filtered loader builds its collection here, so the mapping between the two Filter
+		/// enums lives in one place.
+		/// </summary>
+		private static AssetOwnershipCollection CreateFiltered(Filter filter, object [] args) {
+			// The cast keeps the enum's numeric value, so ByUser (1) arrives as member 1 of
+			// AssetOwnershipCollection.Filter; args pass through unchanged.
+			return new AssetOwnershipCollection((AssetOwnershipCollection.Filter)filter, args);
+		}
+
+		/// <summary>
+		/// Every load path in this class, filtered or not, goes through this before it runs the
+		/// query, so the collection carries the caller's ordering and page window.
 		/// </summary>
 		private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, AssetOwnershipCollection collection) {
 			collection.OrderBy = descriptor.OrderBy;
@@ -108,6 +147,10 @@
 
 		#region Enums
 
+		/// <summary>
+		/// Restricts which ownership rows a loader returns. Members are matched by numeric value to
+		/// AssetOwnershipCollection.Filter, so their order here has to follow that enum.
+		/// </summary>
 		public enum Filter {
 			All,
 			ByUser,
